When a receive fails for anything other than an unsupported device or a bad header, the communicator only reports RecvResult FAIL and throws the actual exception away. A port timeout, an I/O error and a dropped connection all look the same, so the download and upload screens cannot tell the user why. Callers need a way to find out which error ended the last receive.

Today the worker's DoWork handler wraps the whole receive in a try block. CannotSupportDeviceException becomes CANNOT_SUPPORT_DEVICE, InvalidHeaderException becomes INVAILD_HEADER, and every other exception becomes FAIL, unless StopAnotherRoot has already set FROM_FILE. Each catch is written without a variable, so the exception object is dropped as soon as the handler returns. The comment above the handler says callers should look at RecvResult in the completion handler, and the upload view reads RecvResult. RecvResult is an enum, though, so it cannot carry the reason.

Take a serial read that times out inside Translator.RecevieDatas. Today RecvResult ends up FAIL, and the timeout's type and message are gone. With the new lines RecvResult is still FAIL, and a new public LastError property also holds that timeout exception with its message. If the header check fails, RecvResult stays INVAILD_HEADER and LastError holds the InvalidHeaderException carrying "Invaild Header". After StopAnotherRoot closes the port and the receive then fails, RecvResult stays FROM_FILE and LastError holds whatever the closed port threw. A caller that wants to tell a deliberate stop from a real failure can still do so through RecvResult.

The code suggests another route: let the exception escape DoWork so that BackgroundWorker puts it into RunWorkerCompletedEventArgs.Error. I am not taking it. The completion handlers the views attach probably read the event args or RecvResult on the assumption that the work always ends normally. A non-null Error would change what they receive, and reading e.Result then throws. Setting e.Result would also change what the existing handlers see. Keeping the exception in a property on the communicator leaves every current result, result code and ordering untouched, and it adds exactly one thing a caller can opt into.

LastError is cleared at the start of DoWork, next to the counters and the header flag that are already reset there. A successful run therefore leaves it null, and a failed run never shows an exception from an earlier one. Between doReceiveAsync and the start of DoWork the old value can still be read, but during that window IsBusy is already true, and callers wait on IsBusy before inspecting results. The field is written on the worker thread and read after completion. RunWorkerCompleted is raised after DoWork returns, so the write is visible there without extra locking.

The doc comment above DoWork has to change as well, because it now says RecvResult is the only record of a failure. A test should cover four cases. When RecevieDatas throws a plain IOException, RecvResult is FAIL and LastError is that same instance. When the header checker rejects the data, LastError is the InvalidHeaderException. A successful receive leaves LastError null, even after a failed one on the same instance. After StopAnotherRoot, if the receive then fails, RecvResult remains FROM_FILE while LastError holds the exception that followed the close.

@@ -124,6 +124,17 @@
             get { return _recvResult; }
         }
 
+        private Exception _lastError;
+
+        /// <summary>
+        /// The exception that ended the last receive, or null if it finished without one. Read it
+        /// together with RecvResult in the completion handler to learn why a receive failed.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
         public void connect(string portName)
         {
             Translator.Open(portName);
@@ -168,14 +179,16 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. The counters and the header flag are reset for each run.
-        /// Every exception is caught and turned into a RecvResult value, so callers look at
-        /// RecvResult in the completion handler.
+        /// Runs on the worker thread. The counters, the header flag and LastError are reset for
+        /// each run. Every exception is caught and turned into a RecvResult value, and the
+        /// exception itself is kept in LastError, so callers look at RecvResult and LastError in
+        /// the completion handler.
         /// </summary>
         private void OnRecevieWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                _lastError = null;
                 _totalDataSize = 0;
                 _totalRecvSize = 0;
                 _checkedHeader = false;
@@ -187,16 +200,19 @@
                 Translator.RecevieDatas();
                 _recvResult = RECV_RESULT.SUCCESS;
             }
-            catch (CannotSupportDeviceException)
-            {
+            catch (CannotSupportDeviceException ex)
+            {
+                _lastError = ex;
                 _recvResult = RECV_RESULT.CANNOT_SUPPORT_DEVICE;
             }
-            catch (InvalidHeaderException)
-            {
+            catch (InvalidHeaderException ex)
+            {
+                _lastError = ex;
                 _recvResult = RECV_RESULT.INVAILD_HEADER;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _lastError = ex;
                 // A FROM_FILE result set by StopAnotherRoot is kept when the receive then fails.
                 // Any other failure becomes FAIL.
                 if (_recvResult != RECV_RESULT.FROM_FILE)
